When the transfer search or its export gets an input date bound that SQL Server cannot read as a date, the caller receives a raw database conversion error that never says which filter was wrong. Report it as an invalid argument that quotes the filled-in date bounds and keeps the database error as its cause. Date texts that work today must keep working, and other database failures must surface as they do now.

Both searches hand their finished SQL text straight to `baseDAL.GetDataSetAll` and use the result at once: the paged one reads the total from `ds.Tables[1]`, the export takes `Tables[0]`. Nothing at either call deals with a failure. The bounds `InputDateFrom` and `InputDateTo` travel as quoted text inside that SQL, so the server is the first to judge whether they are dates. When it refuses one, what comes up is probably a plain `SqlException` about converting a character string, with no hint of which request field was involved. To whoever called the search, a mistyped filter looks just like a broken query.

The obvious alternative is to parse both bounds in C# before building the query. I don't want that, because .NET and SQL Server disagree on what counts as a date. The compact form 20240131 is a good literal for SQL Server, yet a plain `DateTime.TryParse` commonly rejects it, and day and month order depends on the culture on one side and the login language on the other. A check up front could refuse searches that run today. Letting the server decide and translating only its refusal keeps every accepted text accepted.

So both calls go through one private helper, `GetSearchDataSet`, which catches `SqlException` and looks at its number. 241 means the text could not be converted, and 242 means the value is out of range. For those two it throws an `ArgumentException` listing the filled-in bounds, with the server's exception kept as the inner one. Any other number is rethrown with a bare `throw`, so timeouts and login failures keep their type and stack trace. If neither bound is filled in, the conversion error cannot come from them, and it is rethrown as well.

Take `InputDateFrom` as "2024-02-30" with `InputDateTo` empty. Today the caller gets the server's conversion error as it is. With the helper it gets an `ArgumentException` whose message ends in InputDateFrom '2024-02-30'. With "abc" and "2024-03-01" both values are listed, since the error number does not tell which one failed; that is why the message says at least one bound is invalid instead of blaming one. With "20240131" nothing is thrown and the same `DataSet` comes back.

The exception type does change for bad dates, so any code further up that catches `SqlException` for this case still has to be checked. The approach also relies on the data layer letting `SqlException` through unwrapped, which is probably so but deserves confirming. Tests should pin down an impossible date and a non-date text through both the search and the export, the inner exception being present, the compact date form still returning rows, and an unrelated database failure arriving with its type unchanged.

@@ -191,7 +191,7 @@
             // page in table 0 and the total in table 1. The count runs over the unpaged filtered
             // query.
             str_Sql = str_Sql + "  select  count(1) as Count from(" + strSb.ToString() + ") k "; //一起返回总的数量
-            System.Data.DataSet ds = baseDAL.GetDataSetAll(str_Sql);
+            System.Data.DataSet ds = GetSearchDataSet(baseDAL, str_Sql, req);
             // count(1) returns an int in SQL Server, which is why the direct (int) unboxing works.
             response.Total = (int)ds.Tables[1].Rows[0]["Count"];
 
@@ -301,8 +301,39 @@
                 }
             }
             // The batch holds a single select, so table 0 holds every matching detail row.
-            System.Data.DataTable ds = baseDAL.GetDataSetAll(strSb.ToString()).Tables[0];
+            System.Data.DataTable ds = GetSearchDataSet(baseDAL, strSb.ToString(), req).Tables[0];
             return ds;
+        }
+
+        /// <summary>
+        /// Runs a search batch. The date bounds are sent as quoted text, so SQL Server decides
+        /// whether they are dates. When it rejects one, an ArgumentException quotes the filled-in
+        /// bounds. Every other database failure passes through unchanged.
+        /// </summary>
+        private static DataSet GetSearchDataSet(BaseBLL<QUASATOR.Model.StoreManage.Response.StoreAllotListResponse> baseDAL, string sql, QUASATOR.Model.StoreManage.Request.QueryStoreAllotListRequest req)
+        {
+            try
+            {
+                return baseDAL.GetDataSetAll(sql);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                var bounds = new List<string>();
+                if (StringHelper.IsNotNull(req.InputDateFrom))
+                {
+                    bounds.Add("InputDateFrom '" + req.InputDateFrom.Trim() + "'");
+                }
+                if (StringHelper.IsNotNull(req.InputDateTo))
+                {
+                    bounds.Add("InputDateTo '" + req.InputDateTo.Trim() + "'");
+                }
+                // 241: the text cannot be converted to a date. 242: the date is out of range.
+                if (bounds.Count == 0 || (ex.Number != 241 && ex.Number != 242))
+                {
+                    throw;
+                }
+                throw new ArgumentException("At least one input date bound is not a valid date: " + string.Join(", ", bounds.ToArray()), ex);
+            }
         }
     }
 }
